Float and string settings built through these factories always use one fixed equality rule: floats must match exactly and strings must match case for case. A slider value that comes back with rounding noise therefore counts as a different value, and so does a name whose case means nothing.

Let whoever creates a float or string setting, system or account, choose how its values are compared, and provide a ready way to treat nearly equal floats as equal. An unusable tolerance should be refused. Existing calls must compile unchanged and keep today's exact comparison.

The four factories I care about are CreateSystemFloat, CreateAccountFloat, CreateSystemString and CreateAccountString. Each hands its setting a hard-coded comparer, EqualityComparer<float>.Default or EqualityComparer<string>.Default, and none has a parameter through which a caller can say otherwise. The float comment even states the limit outright: floats are compared exactly, with no tolerance.

For floats that rule is often the wrong one. A value that goes through a slider, a unit conversion or a text field rarely comes back bit for bit the same. I expect the setting uses its comparer to decide whether an assignment is a real change, so rounding noise probably leads to needless writes and change notifications. That use of the comparer lives in PrefSetting and should be checked there, but whatever the comparer is consulted for, the exact rule gives the strict answer.

Strings have a milder form of the same gap. Ordinal, case-sensitive equality is a good default, but some stored strings, such as a language code, mean the same thing in any case. Today the only way to get another rule is to skip the factory and construct the setting by hand. NullableEnumPrefDefinition already passes a comparer of its own next to the account formatter, so choosing the rule per setting is an established idea in this program.

The shape I settle on is an optional comparer as the last parameter of the four factories, with null meaning the present default. I prefer it to a bare tolerance number on the float factories and a case flag on the string ones, because those would be two unrelated switches that each cover one rule. One parameter of the standard IEqualityComparer<T> type covers both, and the framework already supplies StringComparer.OrdinalIgnoreCase for the string case.

The type needs a word. The constructors must accept an IEqualityComparer<T>, not only the concrete EqualityComparer<T> base class. The string comment says EncryptedSetting gets its rule from StringComparer.Ordinal, which is not an EqualityComparer<string>, so the settings constructors probably take the interface. The compiler settles that question immediately.

For floats the framework has no tolerant comparer, so I supply one through a public FloatTolerance method backed by a private nested class. Leaving every caller to write its own would invite the usual mistakes with NaN, infinities and hash codes. The method returns the interface, which keeps the class itself free to change.

Take a setting holding 0.5f that is compared with 0.5004f. Under the present lines EqualityComparer<float>.Default says they differ. With FloatTolerance( 0.001f ) the difference is about 0.0004, which is not above the tolerance, so the two are equal. Comparing 0.5f with 0.502f gives a difference of about 0.002, and both rules call that different. The limit is inclusive: 0.5f and 0.75f are equal under a tolerance of 0.25f, since those values and their difference are exact in binary.

For strings, take "en-US" and "EN-us". Today the account and system factories both give a setting whose comparer calls them different. With StringComparer.OrdinalIgnoreCase passed in, they are equal. The consequence is that assigning only a re-cased value is probably treated as no change, so the old spelling stays stored. That is why this has to be a deliberate choice by the caller and can never be the default.

The special float values need care. Subtracting an infinity from itself gives NaN, and NaN fails every ordered comparison, so a plain difference test would call infinity unequal to infinity and NaN unequal to NaN. The comparer therefore asks x.Equals( y ) first, which is true in both cases and agrees with the default comparer. An infinity against a finite number has an infinite difference and stays unequal, and NaN against a finite number fails the test as it should. I take the difference in double so that subtracting two large floats of opposite sign does not overflow.

Hash codes follow from the contract: values that compare equal must hash alike. With a tolerance, a chain of close neighbours can link any two finite values, so no hash that varies with the value is safe, and rounding to buckets splits neighbours at every bucket edge. A constant is the only honest answer. It would make a large dictionary slow, but a comparer that sits in a setting to compare two values has no such use. Tolerant equality is also not transitive, which makes it a poor key comparer anyway, and the comment says so.

The tolerance itself has to make sense. A negative number could never admit a difference, NaN would fail silently, and an infinite tolerance would make all finite values equal, so a setting could seem frozen. FloatTolerance throws ArgumentOutOfRangeException for all three when the comparer is made, near the mistake. Zero is allowed and gives the same answers as the exact rule. ArgumentOutOfRangeException and Math come from the System namespace, so that using directive is needed.

Compatibility rests on the parameter position. FloatPrefDefinition and StringPrefDefinition call the system factories with key, default and namespace setting in that order, and the account ones with key and default. Putting the comparer after all of these leaves those calls compiling as they stand, and the null fallback gives them the same default comparer as today. Nothing about keys or stored values is touched. The definitions gain no tolerance of their own here; exposing one there is a separate decision for those classes.

I leave the bool factories as they are. With only two possible values, any rule other than the exact one would make the setting useless, so a parameter there would be noise. The comments on the float and string factories do need rewording, because they describe the default comparer as though it were the only one, and the header should mention the new choice.

Tests should pin the comparer first: 0.5f against 0.5004f and 0.502f at a tolerance of 0.001f, the inclusive case at 0.25f, NaN with itself, infinity with itself and with a finite number, equal hashes for close values, and the three refused tolerances. Then each of the four factories should be exercised once without a comparer, to show the exact rule still holds, and once with one, to show it really reaches the setting. The account pair matters there as much as the system pair, since each builds its setting through its own constructor call.

@@ -4,7 +4,10 @@
  * The system variants make a plain PrefSetting that can take a namespace setting. The account
  * variants make an AccountPrefSetting and pass it the current AccountPrefFormatter instead. The
  * definition classes call these factories from their createSetting overrides.
+ * The float and string factories also accept a comparer from the caller, and FloatTolerance makes
+ * one that lets small float differences pass as equal.
  */
+using System;
 using System.Collections.Generic;
 
 namespace solnerex.core.settings.playerPrefs
@@ -38,6 +41,55 @@
 			}
 		}
 
+		#region comparers
+
+		/// <summary>
+		/// Makes a comparer that treats two floats as equal when they differ by no more than
+		/// <paramref name="tolerance"/>. Pass it to <see cref="CreateSystemFloat"/> or
+		/// <see cref="CreateAccountFloat"/>. Keep the tolerance well below the smallest change that
+		/// matters for the setting.
+		/// </summary>
+		/// <param name="tolerance">Largest difference that still counts as equal. Finite, zero or greater.</param>
+		public static IEqualityComparer<float> FloatTolerance( float tolerance )
+		{
+			// Written as a negation so that NaN, which fails every ordered comparison, is refused too.
+			if( !( tolerance >= 0f ) || float.IsInfinity( tolerance ) )
+				throw new ArgumentOutOfRangeException( nameof( tolerance ), tolerance, "Tolerance must be finite and not negative." );
+			return new ToleranceComparer( tolerance );
+		}
+
+		/// <summary>
+		/// Tolerant equality is not transitive, so this is meant for comparing two values of a
+		/// setting and not for the keys of a dictionary or set.
+		/// </summary>
+		private sealed class ToleranceComparer : IEqualityComparer<float>
+		{
+			private readonly float tolerance;
+
+			public ToleranceComparer( float tolerance )
+			{
+				this.tolerance = tolerance;
+			}
+
+			public bool Equals( float x, float y )
+			{
+				// NaN with itself and an infinity with itself are equal, as in the default
+				// comparer, but their difference is NaN and would fail the test below.
+				if( x.Equals( y ) )
+					return true;
+				return Math.Abs( (double)x - y ) <= tolerance;
+			}
+
+			public int GetHashCode( float value )
+			{
+				// Equal values must share a hash, and any two finite values are linked by a chain
+				// of close neighbours, so only a constant is correct.
+				return 0;
+			}
+		}
+
+		#endregion
+
 		#region bool
 
 		public static PrefSetting<bool> CreateSystemBool( string key, bool defaultValue, ISetting<string> namespaceSetting = null )
@@ -73,9 +125,15 @@
 		#region float
 
 		/// <summary>
-		/// EqualityComparer&lt;float&gt;.Default compares floats exactly, with no tolerance.
-		/// </summary>
-		public static PrefSetting<float> CreateSystemFloat( string key, float defaultValue, ISetting<string> namespaceSetting = null )
+		/// Without a <paramref name="comparer"/> the setting uses EqualityComparer&lt;float&gt;.Default,
+		/// which compares floats exactly, with no tolerance. <see cref="FloatTolerance"/> makes a
+		/// comparer for values that arrive with rounding noise, such as slider positions.
+		/// </summary>
+		public static PrefSetting<float> CreateSystemFloat(
+			string key,
+			float defaultValue,
+			ISetting<string> namespaceSetting = null,
+			IEqualityComparer<float> comparer = null )
 		{
 			return new PrefSetting<float>(
 				key,
@@ -83,12 +141,19 @@
 				PrefStorage.TryGetFloat,
 				PrefStorage.SetFloat,
 				PrefStorage.DeleteKey,
-				EqualityComparer<float>.Default,
-				namespaceSetting: namespaceSetting
-			);
-		}
-
-		public static PrefSetting<float> CreateAccountFloat( string key, float defaultValue )
+				comparer ?? EqualityComparer<float>.Default,
+				namespaceSetting: namespaceSetting
+			);
+		}
+
+		/// <summary>
+		/// Compares values by the same rules as <see cref="CreateSystemFloat"/>: exactly, unless a
+		/// <paramref name="comparer"/> is given.
+		/// </summary>
+		public static PrefSetting<float> CreateAccountFloat(
+			string key,
+			float defaultValue,
+			IEqualityComparer<float> comparer = null )
 		{
 			return new AccountPrefSetting<float>(
 				key,
@@ -97,7 +162,7 @@
 				PrefStorage.SetFloat,
 				PrefStorage.DeleteKey,
 				AccountPrefFormatter,
-				EqualityComparer<float>.Default
+				comparer ?? EqualityComparer<float>.Default
 			);
 		}
 
@@ -136,10 +201,16 @@
 		#region string
 
 		/// <summary>
-		/// EqualityComparer&lt;string&gt;.Default uses ordinal, case-sensitive equality, the same
-		/// rule EncryptedSetting gets from StringComparer.Ordinal.
-		/// </summary>
-		public static PrefSetting<string> CreateSystemString( string key, string defaultValue, ISetting<string> namespaceSetting = null )
+		/// Without a <paramref name="comparer"/> the setting uses EqualityComparer&lt;string&gt;.Default,
+		/// which is ordinal, case-sensitive equality, the same rule EncryptedSetting gets from
+		/// StringComparer.Ordinal. Pass StringComparer.OrdinalIgnoreCase for values whose case
+		/// carries no meaning.
+		/// </summary>
+		public static PrefSetting<string> CreateSystemString(
+			string key,
+			string defaultValue,
+			ISetting<string> namespaceSetting = null,
+			IEqualityComparer<string> comparer = null )
 		{
 			return new PrefSetting<string>(
 				key,
@@ -147,12 +218,19 @@
 				PrefStorage.TryGetString,
 				PrefStorage.SetString,
 				PrefStorage.DeleteKey,
-				EqualityComparer<string>.Default,
-				namespaceSetting: namespaceSetting
-			);
-		}
-
-		public static PrefSetting<string> CreateAccountString( string key, string defaultValue )
+				comparer ?? EqualityComparer<string>.Default,
+				namespaceSetting: namespaceSetting
+			);
+		}
+
+		/// <summary>
+		/// Compares values by the same rules as <see cref="CreateSystemString"/>: ordinal and
+		/// case-sensitive, unless a <paramref name="comparer"/> is given.
+		/// </summary>
+		public static PrefSetting<string> CreateAccountString(
+			string key,
+			string defaultValue,
+			IEqualityComparer<string> comparer = null )
 		{
 			return new AccountPrefSetting<string>(
 				key,
@@ -161,7 +239,7 @@
 				PrefStorage.SetString,
 				PrefStorage.DeleteKey,
 				AccountPrefFormatter,
-				EqualityComparer<string>.Default
+				comparer ?? EqualityComparer<string>.Default
 			);
 		}
 
